The Wisconsin membership attendance calculation works for only one student at a time. It accepts a totals table that can hold many students, and fills the presence total on every row, but any row belonging to someone other than the selected student comes back as 0. To total a class or a building, a caller has to repeat the calculation for each student and pick out the one valid row each time.

Please make it possible to calculate presence for all the students in a totals table at once, each row getting its own student's figure. Existing single-student calls must keep returning what they return today.

CalcAttendance_WiMembership takes a student reference and a totals table, copies the table, and sets PresT on each row of the copy. The query behind it is restricted by a WHERE on s.StuRefNum to the one reference passed in, while the loop walks every row of the totals table and filters the query result by that row's own StuRefNum. So the counting half is already written for many students, and only the query half is tied to one.

The consequence shows as soon as the table holds two students. Take a range of days 5 to 14 and a table with students 101 and 102, where 101 has 8 AM rows and 6 PM rows with a code of 0, 3 or 4, and 102 has no attendance rows in the range. Calling with 101 gives 101 a PresT of (8 + 6) / 2 = 7. Student 102 finds nothing in the result, so both half-day counts are 0, the no-attendance check does not match either, and PresT becomes 0. The right figure for 102 is 14 - 5 + 1 = 10, and the 0 looks just like a real total.

The natural cure is to let the student condition vary and keep everything else common. I move the body into a private method, CalcAttendance_WiMembershipRows, which receives the condition as text and puts it after WHERE. The existing public method keeps its name, parameters and order, and passes the same equality on the escaped reference as before. The report code calls it with a student reference and a table in several places, so its signature has to stay as it is.

The new entry point is CalcAttendance_WiMembershipAllStudents. It takes the same arguments minus the student reference, because the totals table already says which students are wanted. It converts each StuRefNum to Int64, as the loop does, drops repeats, and builds an IN list. With the example above the condition is s.StuRefNum IN (101,102), and the rows come back as 7 and 10.

I consider simply widening the existing method to cover every student in the table, but that changes results for current callers: rows that get 0 today would get other values, and some report may add the column up. I also consider a loop calling the single-student method once per student. That repeats the query, copies the whole table each time, and still leaves the merging of valid rows to be done. A separate method over a shared body avoids both.

The loop itself needs attention once the result holds many students. At present every totals row runs three Select filters over the query result, which is harmless for one student but grows with students times rows for a building. I run the three filters once, without the StuRefNum part, and group their rows by student with ToLookup. Each totals row then only asks for its own group. The code conditions remain in the same filter expressions, so which rows count as present does not shift, and an unknown student gets an empty group, hence 0 as before.

The full-range case keeps its rule. When the join finds no attendance, the query yields one row with DayNumber, AMcode and PMcode all 0. For student 102 that row also counts once in the morning and once in the afternoon groups, giving (1 + 1) / 2 = 1, and the Contains check then replaces it with 10. The comment explaining this shape moves up to where the filter now stands.

Two edge cases belong to the new entry point. An empty totals table would produce an empty IN list, which is not valid SQL, so it returns an empty clone straight away. A student appearing on several totals rows is listed once in the query, and every one of those rows gets the same figure. A student who is in the table but missing from the students table yields no query rows and gets 0. One thing still has to be checked: CalcAttendanceSpecialDays is handed a query spanning several students, and I expect it to treat the rows independently, but it probably deserves a look before a building-wide report relies on it.

A test should pin the two-student example through both entry points: 7 and 0 from the single-student call with 101, 7 and 10 from the whole-table one. It should also cover a repeated student, an empty table, and the input table's PresT values being untouched afterwards. Comparing the whole-table figures with those from separate single-student calls over the same range is the most useful check, since the two must agree for every student.

@@ -14,6 +14,16 @@
         /// every row of the returned copy. The input table is not modified.
         /// </summary>
         public static DataTable CalcAttendance_WiMembership(String stu_ref_num, DataTable dt_student_att_totals, int begin_day_number, int end_day_number, int db_bldgNum, String yearXXYY, MySqlConnection myConnection)//only calculates attendance for one child
+        {
+            return CalcAttendance_WiMembershipRows("s.StuRefNum='" + MySqlHelper.EscapeString(stu_ref_num ?? "") + "'",
+                dt_student_att_totals, begin_day_number, end_day_number, db_bldgNum, yearXXYY, myConnection);
+        }
+
+        /// <summary>
+        /// Shared calculation. student_clause is the SQL condition on the students table (alias s)
+        /// that selects whose attendance is read. Rows of students it does not select get a PresT of 0.
+        /// </summary>
+        private static DataTable CalcAttendance_WiMembershipRows(String student_clause, DataTable dt_student_att_totals, int begin_day_number, int end_day_number, int db_bldgNum, String yearXXYY, MySqlConnection myConnection)
         {
             DataTable dt_clone = dt_student_att_totals.Clone();//make a clone of the student attendance totals
             // Clone copies only the schema, so Merge is what brings the rows across.
@@ -42,25 +52,28 @@
                 " ON s.CompletedTerm = ct.CompletedTermCode " +
                 " LEFT JOIN " + kindergartenGroup_tN + " AS psc " +
                 " ON s.KindergartenGroup = psc.CodeNumber " +
-                " WHERE s.StuRefNum='" + MySqlHelper.EscapeString(stu_ref_num ?? "") + "';"
+                " WHERE " + student_clause + ";"
                 , db_bldgNum, yearXXYY, myConnection);
+
+            // Filter the query result once and group it by student, so that a table with many
+            // students does not search the whole result again for each of its rows.
+            ILookup<Int64, DataRow> am_pres_rows = st_daynums.Select("AMcode IN (0,3,4)").ToLookup(r => Convert.ToInt64(r["StuRefNum"]));
+            ILookup<Int64, DataRow> pm_pres_rows = st_daynums.Select("PMcode IN (0,3,4)").ToLookup(r => Convert.ToInt64(r["StuRefNum"]));
+            // When the LEFT JOIN finds no attendance rows in the range, the query returns a
+            // single row for the student with DayNumber, AMcode and PMcode all set to 0. Only
+            // that shape matches this clause.
+            ILookup<Int64, DataRow> full_range_rows = st_daynums.Select("AMcode = 0 AND PMcode = 0 AND DayNumber = 0").ToLookup(r => Convert.ToInt64(r["StuRefNum"]));
 
             // Rows are read from the input table and written by the same index into the clone.
             // This relies on Merge into the empty clone keeping the row order.
             for (int i = 0; i < dt_student_att_totals.Rows.Count; i++)//i is position, so not identical to stu_ref_num, which is in dt_att_totals
             {
-                Int64 row_stu_ref_num = Convert.ToInt64(dt_student_att_totals.Rows[i]["StuRefNum"]); String pres_am_Clause = "StuRefNum = " + row_stu_ref_num + " AND AMcode IN (0,3,4)", pres_pm_Clause = "StuRefNum = " + row_stu_ref_num + " AND PMcode IN (0,3,4)";//SELECT am presence attendance days
-                DataRow[] am_pres_rows = st_daynums.Select(pres_am_Clause);
-                DataRow[] pm_pres_rows = st_daynums.Select(pres_pm_Clause);
-                Double att_d_am = (Double)am_pres_rows.Length, att_d_pm = (Double)pm_pres_rows.Length;
+                Int64 row_stu_ref_num = Convert.ToInt64(dt_student_att_totals.Rows[i]["StuRefNum"]);
+                Double att_d_am = (Double)am_pres_rows[row_stu_ref_num].Count(), att_d_pm = (Double)pm_pres_rows[row_stu_ref_num].Count();
                 // Each half-day with a code of 0, 3 or 4 counts as half a day. For example, 8 AM
                 // rows and 6 PM rows give (8 + 6) / 2 = 7.
                 Double pres_t_d = (att_d_am + att_d_pm) / 2;// average between am and pm
-                String full_day_clause = "StuRefNum = " + row_stu_ref_num + " AND AMcode = 0 AND PMcode = 0 AND DayNumber = 0";
-                // When the LEFT JOIN finds no attendance rows in the range, the query returns a
-                // single row with DayNumber, AMcode and PMcode all set to 0. Only that shape
-                // matches this clause.
-                if (st_daynums.Select(full_day_clause).Length != 0)//no absence rows in the range, so the student was present every day
+                if (full_range_rows.Contains(row_stu_ref_num))//no absence rows in the range, so the student was present every day
                 {
                     // The range is inclusive, so days 5 through 14 give 14 - 5 + 1 = 10 days
                     // present.
@@ -72,5 +85,23 @@
             // ---------- C O M P L E T E ----------
             return dt_clone;
         }//-- end function calc attendance
+
+        /// <summary>
+        /// Calculates presence for every student in dt_student_att_totals with one query, and writes
+        /// each student's own PresT into the returned copy. The input table is not modified.
+        /// </summary>
+        public static DataTable CalcAttendance_WiMembershipAllStudents(DataTable dt_student_att_totals, int begin_day_number, int end_day_number, int db_bldgNum, String yearXXYY, MySqlConnection myConnection)
+        {
+            if (dt_student_att_totals.Rows.Count == 0)//an empty IN () list is not valid SQL
+            {
+                return dt_student_att_totals.Clone();
+            }
+
+            // A student can have several rows in the table, but is listed only once in the query.
+            String[] stu_ref_nums = dt_student_att_totals.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt64(r["StuRefNum"]).ToString()).Distinct().ToArray();
+            return CalcAttendance_WiMembershipRows("s.StuRefNum IN (" + String.Join(",", stu_ref_nums) + ")",
+                dt_student_att_totals, begin_day_number, end_day_number, db_bldgNum, yearXXYY, myConnection);
+        }
     }
 }
